When an activity cannot be finished because several steps lack a photo or a measure, the dialog writes out every step number. On a long activity this becomes a run such as "1, 2, 3, 4, 5, 6", which is hard to read on a phone. Show three or more consecutive steps as a range, such as "1-6", in both messages, and keep isolated steps and pairs as they are.

The finish handler refuses to finish while steps are missing a photo or a measure, and it names those steps in the dialog. Both plural messages build their text the same way: they add one to each index and join everything with a comma and a space. Nothing looks at whether the numbers follow each other. If indexes 0 to 11 all lack a photo, the text carries "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12", and the user has to read the whole run to learn that it is simply the first twelve steps.

I want the number text to come from one small helper that both messages share. The two expressions are identical today, so shortening them separately would only duplicate a loop that is easy to get wrong. The resource strings can stay untouched, because they still receive a single formatted argument. A plain hyphen needs no translated word, which matters since the messages come from resources and are probably localised.

The helper walks the list and extends a run as long as the next index is exactly one higher. A run of three or more becomes first and last joined by a hyphen; otherwise it writes the single number and moves on by one. With indexes 0, 1, 2 and 4 the present code gives "1, 2, 3, 5" and the new code gives "1-3, 5". With 0, 1 and 4 both give "1, 2, 5", because a range for just two steps saves next to nothing and reads less directly. The example already in the comment, indexes 0 and 2 shown as "1, 3", also stays true, so I only extend it with a range case.

The order of the list matters for grouping but not for correctness. The checks probably collect indexes in step order, which is worth confirming, but an unordered list still loses nothing: 4, 0, 1, 2 would read "5, 1-3". I prefer not to sort, since the text follows the order of the list today and should go on doing so. The helper handles an empty list by returning an empty text, although the plural branches only run with more than one entry. The branches for exactly one step are separate and need no change. The handler keeps its signature, which matters because the results part of the activity page also calls it directly with the finish button and empty event arguments.

A test should pin down the threshold and the ends of the list: two neighbours stay separate, three collapse, a run that reaches the last entry is closed properly, and two runs split by a gap, such as 0, 1, 2, 5, 6, 7, give "1-3, 6-8". It should also check that the numbers are one-based at both ends of a range, as that is the easiest slip here. Beyond that, it is enough to see that the photo and the measure message both show the short form.

@@ -106,11 +106,11 @@
 						else if (myStep2States.Count > 1)
 						{
 							// Indexes are shown one-based. For example, missing photos at indexes
-							// 0 and 2 are shown as "1, 3".
-							var uAlert =
-								new UAlertDialog(this, Resource.Drawable.ic_report_problem_dialog,
-									AppResources.Msg_ActivityExecute_activity_cannot_be_finished,
-									string.Format(AppResources.Msg_ActivityExecute_steps_require_photo, string.Join(", ", myStep2States.Select(i => i + 1))), OkButton);
+							// 0 and 2 are shown as "1, 3", and at indexes 0, 1 and 2 as "1-3".
+							var uAlert =
+								new UAlertDialog(this, Resource.Drawable.ic_report_problem_dialog,
+									AppResources.Msg_ActivityExecute_activity_cannot_be_finished,
+									string.Format(AppResources.Msg_ActivityExecute_steps_require_photo, FormatStepNumbers(myStep2States)), OkButton);
 						}
 						else if (myStep2States.Count == 1)
 						{
@@ -126,7 +126,7 @@
 							var uAlert =
 								new UAlertDialog(this, Resource.Drawable.ic_report_problem_dialog,
 									AppResources.Msg_ActivityExecute_activity_cannot_be_finished,
-									string.Format(AppResources.Msg_ActivityExecute_steps_require_measure, string.Join(", ", myStep3States.Select(i => i + 1))), OkButton);
+									string.Format(AppResources.Msg_ActivityExecute_steps_require_measure, FormatStepNumbers(myStep3States)), OkButton);
 						}
 						else if (myStep3States.Count == 1)
 						{
@@ -154,6 +154,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns zero-based step indexes into the one-based numbers shown to the user. Three or
+		/// more consecutive steps become a range: indexes 0, 1, 2 and 4 give "1-3, 5".
+		/// </summary>
+		static string FormatStepNumbers(List<int> stepIndexes)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			while (start < stepIndexes.Count)
+			{
+				var end = start;
+				while (end + 1 < stepIndexes.Count && stepIndexes[end + 1] == stepIndexes[end] + 1)
+					end++;
+
+				// A pair is not worth a range, so its numbers are written one by one.
+				if (end - start >= 2)
+				{
+					parts.Add(string.Format("{0}-{1}", stepIndexes[start] + 1, stepIndexes[end] + 1));
+					start = end + 1;
+				}
+				else
+				{
+					parts.Add((stepIndexes[start] + 1).ToString());
+					start++;
+				}
+			}
+
+			return string.Join(", ", parts);
+		}
+
 		private async void pauseButton_Click(object sender, EventArgs e)
 		{
 			pauseButton.Enabled = false;
